ReportLatency handling in the light sensor wrapper is inconsistent and can accept or reject the wrong values. Reading it on a system without sensor batching does not fail cleanly. Writing it fails there with a "bad value" reason instead of "not supported". The interval × batch-size limit can wrap around for large values and then reject valid latencies. Lowering ReportInterval afterwards leaves an earlier latency above the new limit.

The wanted behaviour:
- Both reading and writing ReportLatency report the property as not supported when batching is absent.
- The limit is computed correctly.
- The latency stays within the limit whenever the interval changes.

The wrapper decides whether batching exists in one place, the SupportBatchMode property. It asks WinRTApiInformation whether the LightSensor type exposes ReportLatency on the running system. GetAllProperties respects that answer: it lists ReportLatency and MaxBatchSize only when SupportBatchMode is true, and then reads _sensor.ReportLatency and _sensor.MaxBatchSize directly. The other two members that deal with latency ignore that answer, and each one handles batching differently.

GetProperty returns _sensor.ReportLatency with no check at all. On a system where the sensor lacks the batching members, that call probably fails inside the projection with a platform exception. That exception leaves GetProperty unwrapped, although every other unsupported property there ends in a WinRTApiException with PROPERTY_NOT_SUPPORTED. SetProperty does its own test by looking up ReportLatency and MaxBatchSize by reflection on _sensor.GetType(). For a projected WinRT type, that reflection probably reflects the metadata the program was built against, not what the running system offers. It would therefore find both properties even where they cannot be used. The later GetValue or SetValue then probably throws, and the general catch wraps that as PROPERTY_NOT_SUPPORTED_VALUE_TYPE. So a missing capability is reported as a bad value on write and as an unwrapped platform error on read. The list of properties simply omits it.

I want one rule: ReportLatency exists exactly when SupportBatchMode says so. GetProperty and SetProperty should both throw the same WinRTApiException, PROPERTY_NOT_SUPPORTED with PropertyNotExistsErrorMessage, when it does not. I considered keeping PROPERTY_NOT_SUPPORTED_VALUE_TYPE for the write path, since SetProperty's summary says unknown properties there use that reason. But ReportLatency is not an unknown property. It is a known property that this system lacks, and GetProperty already uses PROPERTY_NOT_SUPPORTED for missing properties. Callers that branch on the reason should see the same answer from both directions. I build the exception in one small private helper so both members produce it identically. The `catch (WinRTApiException) { throw; }` in SetProperty lets it through unchanged.

With the capability decided by SupportBatchMode, the reflection in SetProperty has no job left. I replace it with direct access to _sensor.ReportLatency, the same access GetAllProperties and GetProperty already use behind the same gate. This also removes the `(uint)maxBatchSize` unboxing of a reflected object.

The second weakness is the limit itself. The present check is `valueAsNum > _sensor.ReportInterval * (uint)maxBatchSize`. Both operands are uint, and C# arithmetic here is unchecked, so the product wraps modulo 2^32. Take an interval of 1048576 and a MaxBatchSize of 4096. The true product is 2^32, but the expression yields 0. Every nonzero latency is then rejected as a bad value, although all of them are below the real limit.

I move the limit into a private helper that multiplies in ulong, casting ReportInterval up before the multiplication. The helper caps the result at uint.MaxValue, because ReportLatency cannot hold more than that anyway. With the same inputs, the helper returns 4294967295, and a requested latency of 60000 passes. For ordinary values nothing changes. An interval of 100 and a batch size of 5 still allow at most 500; 500 is accepted and 501 is rejected, as the existing comment says. I keep that comment and add that the product no longer wraps.

The third weakness is the order of operations. The limit is enforced only at the moment ReportLatency is written, yet it depends on ReportInterval, which can be changed afterwards. Suppose a caller sets interval 100 and latency 500 with batch size 5, then sets the interval to 50. Today the interval write succeeds and the latency stays at 500, while the stated rule now allows only 250. The wrapper then holds a combination it would itself have refused.

After ReportInterval is written, when SupportBatchMode is true, I compare the current ReportLatency with the new limit and lower it to that limit if it is above. In the example the latency becomes 250. Raising the interval to 200 gives a limit of 1000, and the latency of 500 is left alone. The check runs only after the MinimumReportInterval check has passed and the interval has actually been set. A rejected interval therefore still throws before anything is touched, exactly as now.

I chose to lower the latency rather than reject the interval change. The interval is what the caller asked for in that call, and refusing it because of an earlier latency setting would surprise them. Lowering the latency only removes a state the wrapper already considers invalid. A latency of 0, meaning no batching, is never affected because it is never above a limit. When MaxBatchSize is 0 the limit is 0. Any nonzero latency is then lowered to 0 on the next interval change, which matches what a later latency write would accept.

One side effect of placing this inside the try block is worth noting. If reading or writing ReportLatency there throws a non-WinRT exception, the general catch reports it as PROPERTY_NOT_SUPPORTED_VALUE_TYPE for ReportInterval, after the interval has already changed. Because the block runs only under SupportBatchMode, that path should practically not occur. The reporting style is also the same the rest of SetProperty uses.

Several comments become false and have to follow. The header comment says only ReportInterval and ReportLatency are readable and writable; it should say ReportLatency is available only where batching is supported, and that the limit is kept after interval changes. GetProperty's comment says any other property ends in PROPERTY_NOT_SUPPORTED; it should add that ReportLatency does too without batching. SetProperty's summary should say that ReportLatency without batching reports PROPERTY_NOT_SUPPORTED, as in GetProperty. The comment about missing reflected properties goes away with the reflection.

Callers elsewhere in the program only construct Win10LightSensor and initialize it. Public names and signatures are unchanged, SupportBatchMode keeps its behaviour, and the new helpers are private. Unknown properties and the casting of value to uint behave as before. So does GetSensorRecord, which this work does not touch. System.Reflection stays in use by GetSensorRecord, so the imports stay as they are.

A test should pin several things:
- A latency equal to interval × batch size is accepted and one more is rejected with PROPERTY_NOT_SUPPORTED_VALUE_TYPE.
- The wrapping case of 1048576 × 4096 no longer rejects small latencies.
- Lowering the interval from 100 to 50 with latency 500 leaves ReportLatency at 250, and raising it to 200 leaves 500.
- Where SupportBatchMode is false, both GetProperty and SetProperty for ReportLatency throw WinRTApiException with PROPERTY_NOT_SUPPORTED.

These need a sensor or a system with known batching support, so they probably belong with the device-level tests.

@@ -2,7 +2,9 @@
  * Wraps a Windows.Devices.Sensors.LightSensor for the sensor viewer. InitDefault resolves the
  * sensor by device id and must run before the other members, which throw NotSupportedException
  * without it. Only ReportInterval and ReportLatency can be read and written, since the light
- * sensor has no reading transform. GetSensorRecord turns each reading into a SensorRecord with
+ * sensor has no reading transform, and ReportLatency only where the system supports batching.
+ * The latency is kept within ReportInterval times MaxBatchSize, also after the interval changes.
+ * GetSensorRecord turns each reading into a SensorRecord with
  * illuminance as its single numeric value and any optional extras as strings.
  */
 using System;
@@ -55,6 +57,26 @@
 			get { return WinRTApiInformation.IsPropertyPresent("Windows.Devices.Sensors.LightSensor", "ReportLatency"); }
 		}
 
+		/// <summary>
+		/// Largest latency the sensor accepts for the current ReportInterval. The product is formed
+		/// in 64 bits, because ReportInterval times MaxBatchSize can exceed uint.MaxValue, and is
+		/// capped at uint.MaxValue since ReportLatency cannot hold more. Call only with batch support.
+		/// </summary>
+		private uint GetMaxReportLatency()
+		{
+			ulong limit = (ulong)_sensor.ReportInterval * _sensor.MaxBatchSize;
+			return limit > uint.MaxValue ? uint.MaxValue : (uint)limit;
+		}
+
+		/// <summary>
+		/// Raised for ReportLatency requests on a system without batch support, so reading and
+		/// writing the property fail with the same reason instead of a platform exception.
+		/// </summary>
+		private WinRTApiException BatchModeNotSupportedError(ReadWriteSensorProperty property)
+		{
+			return new WinRTApiException(WinRTFailureReason.PROPERTY_NOT_SUPPORTED, PropertyNotExistsErrorMessage(property.ToString()));
+		}
+
 		public override IEnumerable<PropertyViewModel> GetAllProperties(WinRTSensorDataProvider api, GeneralSensor generalSensor)
 		{
 			if (_sensor == null)
@@ -84,7 +106,8 @@
 			if (_sensor == null)
 				throw new NotSupportedException();
 
-			// Any other property, including ReadingTransform, ends in PROPERTY_NOT_SUPPORTED.
+			// Any other property, including ReadingTransform, ends in PROPERTY_NOT_SUPPORTED, and
+			// so does ReportLatency on a system without batch support.
 			switch (property)
 			{
 				case ReadWriteSensorProperty.ReportInterval:
@@ -93,6 +116,10 @@
 					}
 				case ReadWriteSensorProperty.ReportLatency:
 					{
+						if (!SupportBatchMode)
+						{
+							throw BatchModeNotSupportedError(property);
+						}
 						return _sensor.ReportLatency;
 					}
 				default:
@@ -103,6 +130,8 @@
 		/// <summary>
 		/// Unlike GetProperty, unknown properties here report PROPERTY_NOT_SUPPORTED_VALUE_TYPE.
 		/// Non-WinRT exceptions are wrapped with the same reason and kept as the inner exception.
+		/// ReportLatency on a system without batch support reports PROPERTY_NOT_SUPPORTED, as in
+		/// GetProperty.
 		/// </summary>
 		public override void SetProperty(ReadWriteSensorProperty property, object value)
 		{
@@ -123,31 +152,34 @@
 								throw new Exception();
 							}
 							_sensor.ReportInterval = valueAsNum;
+							// A shorter interval lowers the latency limit, so a latency set earlier
+							// is brought down to the new limit to keep the two consistent.
+							if (SupportBatchMode)
+							{
+								uint maxLatency = GetMaxReportLatency();
+								if (_sensor.ReportLatency > maxLatency)
+								{
+									_sensor.ReportLatency = maxLatency;
+								}
+							}
 							break;
 						}
 					case ReadWriteSensorProperty.ReportLatency:
 						{
-							PropertyInfo _sensorReportLatency = _sensor.GetType().GetProperty("ReportLatency",
-							BindingFlags.Instance | BindingFlags.SetProperty | BindingFlags.Public);
-							PropertyInfo _sensorMaxBatchSize = _sensor.GetType().GetProperty("MaxBatchSize", BindingFlags.Instance | BindingFlags.GetProperty | BindingFlags.Public);
-							// Without either property on the runtime type, latency cannot be set
-							// and the request fails.
-							if (_sensorReportLatency != null && _sensorMaxBatchSize != null)
-							{
-								uint valueAsNum = (uint)value;
-								object maxBatchSize = _sensorMaxBatchSize.GetValue(_sensor, null);
-								// The limit is interval times batch size: an interval of 100 and a
-								// batch size of 5 allow at most 500.
-								if (valueAsNum > _sensor.ReportInterval * (uint)maxBatchSize)
-								{
-									throw new Exception();
-								}
-								_sensorReportLatency.SetValue(_sensor, valueAsNum);
-							}
-							else
+							// Without batch support latency cannot be set; this is reported as a
+							// missing property, the same way GetProperty reports it.
+							if (!SupportBatchMode)
+							{
+								throw BatchModeNotSupportedError(property);
+							}
+							uint valueAsNum = (uint)value;
+							// The limit is interval times batch size: an interval of 100 and a
+							// batch size of 5 allow at most 500. The product does not wrap.
+							if (valueAsNum > GetMaxReportLatency())
 							{
 								throw new Exception();
 							}
+							_sensor.ReportLatency = valueAsNum;
 							break;
 						}
 					default:
